If the automatic save is damaged, for example because the program stops halfway through writing it, the next start silently falls back to default settings and everything the user had set up is lost. When the automatic save exists but cannot be loaded, the last good automatic save before it should be used instead. A missing automatic save should still give defaults, and manual saves should behave as before.

AutoSave hands AutosavePath to Save, which writes straight over the existing file with File.WriteAllText. From the moment that write begins, the previous settings exist nowhere else on disk. If the process dies in the middle, _Auto.lg holds a fragment. LoadAutoOrDefault makes one attempt at that path and otherwise returns a new SettingsFile, so a single bad write costs the user both the drawing and the label settings.

I want one older generation kept beside the autosave. Before AutoSave overwrites _Auto.lg, it copies the current file to _Auto.bak, but only if the current file still loads. That check matters: without it, the first autosave after a damaged one would copy the fragment over the good backup. Writing to a temporary file and swapping it in would also guard against interrupted writes, but it leaves nothing to return to when the autosave is spoiled in some other way. It would also most naturally go into Save, which takes any path, and I don't want extra files appearing next to settings a user saves by hand. Keeping the work in AutoSave confines it to the temp folder.

Take an _Auto.lg that contains only {"DrawingSettings": while _Auto.bak holds a complete document. Today LoadAutoOrDefault fails on the first file and returns defaults; with the change it goes on to _Auto.bak and returns those settings. If the following AutoSave runs, the fragment does not load, so _Auto.bak stays as it is and _Auto.lg is written afresh. If _Auto.lg does not exist at all, the result is a default instance both before and after, even when a backup is present. I keep that deliberately, because deleting the autosave is a plausible way to reset the settings, and old values coming back would be surprising.

The backup is a convenience, so failing to make it must not stop the autosave itself. The copy therefore swallows IOException and UnauthorizedAccessException, while errors from Save still reach the caller. If the copy is cut short, _Auto.lg has not been touched yet and still loads. An autosave that is merely locked at load time now yields the slightly older settings rather than defaults, which I consider the better answer. The price is one extra read and parse per autosave, probably negligible for a settings document. It still has to be checked that constructing the settings objects has no side effects, since AutoSave now does that too.

Tests should pin down four cases: a truncated autosave with a good backup returns the backup; both files damaged gives defaults; a missing autosave gives defaults despite a backup; and an AutoSave over a damaged file leaves the existing backup unchanged. The paths are private and fixed in the temp folder, so such tests have to set aside and restore any real files there. The header comment describes the old fallback and needs to match the new one.

@@ -1,9 +1,10 @@
 /*
  * Bundles drawing settings and label settings into one JSON document that is saved to and loaded
  * from disk. AutoSave writes to a fixed "_Auto.lg" file in the temp folder, and LoadAutoOrDefault
- * reads it back. When that file is missing, unreadable or invalid, LoadAutoOrDefault falls back to
- * a new instance with default settings. Loading goes from TryLoad to TryDeserialize, which turns
- * every failure into false and a null result.
+ * reads it back. The last good autosave before it is kept as "_Auto.bak" and is used when the
+ * autosave exists but is unreadable or invalid. When the autosave is missing, or the backup fails
+ * as well, LoadAutoOrDefault falls back to a new instance with default settings. Loading goes from
+ * TryLoad to TryDeserialize, which turns every failure into false and a null result.
  */
 using System.IO;
 using System.Reflection;
@@ -19,6 +20,10 @@
         /// Computed once per process from the user's temp path.
         /// </summary>
         private static readonly string AutosavePath = Path.Combine(Path.GetTempPath(), "_Auto.lg");
+        /// <summary>
+        /// Holds the last good autosave before the current one.
+        /// </summary>
+        private static readonly string AutosaveBackupPath = Path.Combine(Path.GetTempPath(), "_Auto.bak");
         [JsonProperty]
         public DrawingSettings DrawingSettings { get; set; } = new DrawingSettings();
         [JsonProperty]
@@ -40,16 +45,40 @@
         }
         public void AutoSave()
         {
+            BackupAutosave();
             Save(AutosavePath);
         }
 
         /// <summary>
-        /// Never returns null. A failed load gives a fresh instance with new DrawingSettings and
-        /// LabelSettings.
+        /// Copies the current autosave to the backup path. A damaged autosave is skipped so that it
+        /// never replaces a good backup, and a failed copy does not stop the autosave.
+        /// </summary>
+        private static void BackupAutosave()
+        {
+            if (!TryLoad(AutosavePath, out _))
+            {
+                return;
+            }
+            try
+            {
+                File.Copy(AutosavePath, AutosaveBackupPath, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
+        /// Never returns null. An autosave that exists but fails to load is replaced by its backup.
+        /// A missing autosave, or a backup that fails too, gives a fresh instance with new
+        /// DrawingSettings and LabelSettings.
         /// </summary>
         public static SettingsFile LoadAutoOrDefault()
         {
             if (TryLoad(AutosavePath, out var settings))
+            {
+                return settings;
+            }
+            if (File.Exists(AutosavePath) && TryLoad(AutosaveBackupPath, out settings))
             {
                 return settings;
             }
